When an event is being edited, the Latitude and Longitude inputs give no guidance about what belongs in them. Someone can swap the two numbers, slip a decimal point or fill in only one of them, and the section looks the same as it does for a good position.

Each input should state its allowed range. A visible warning should appear beneath it when its value falls outside that range, or when it is empty while the other is filled in. The warnings are advisory only: whatever is typed must still reach the event as it does today.

The coordinate helper draws a half-width numeric input with a label, the regular validation message mode and a two-way binding. It knows only its own label and value. Nothing in it says that a latitude stops at 90 degrees or a longitude at 180, and neither call passes anything that would let it say so. The two inputs are therefore identical apart from the label and the property they write to.

That matters because these are the numbers people most easily get wrong by hand. Latitude and longitude are often pasted from elsewhere in the opposite order, and a misplaced decimal point still leaves a valid number. The half-filled pair is a separate case: one coordinate without the other does not describe a place, yet neither input can notice it, since each is drawn without any knowledge of its partner.

I want the helper to receive three more things: the limit for its axis, and the label and value of the other coordinate. The limits are symmetric, so a single whole number is enough, 90 for latitude and 180 for longitude. The range then goes into the input's Hint parameter, which Havit inputs show as help text, and a small method decides whether there is a warning to draw under the input.

Take a swapped pair, latitude -93.265 and longitude 44.978. Under the present lines both inputs simply show their numbers and the helper adds nothing. With the new lines the hint under Latitude reads "Between -90 and 90", followed by "Latitude -93.265 is outside the range -90 to 90." Longitude shows its own hint and no warning, because 44.978 is a perfectly good longitude. A swap in which both numbers lie within 90 degrees cannot be recognised this way, and I do not try to guess at it.

For the second case, take latitude 44.978 with longitude empty. Today that is again just one filled box and one empty box. Now the Longitude column says "Longitude is empty although Latitude is filled in." The message sits under the empty input because that is where the user has to act. When both are empty there is no warning at all, so an event without a position stays quiet. Someone who fills in latitude first does see the longitude message until they get to the second box, which I accept as a fair prompt.

The comparisons need care at the edges. The range is inclusive, so exactly 90 or -90 is accepted, while 90.0000001, the next step at seven decimals, is not. The value is a nullable double, and a lifted comparison against null is false, so an empty input falls past the range check and reaches the check for a missing half without any special handling. An out-of-range value and an empty value exclude each other, so one input never has two warnings to show.

I considered clamping or rejecting the value inside the setter, since that is where typed numbers pass through. That would silently turn -93.265 into -90, which is a worse position than the obviously wrong one, and it would change what the model receives. Range attributes on the model are another route, but they probably affect whether the form can be saved, and events that already hold odd coordinates might then become impossible to edit. The model may already carry such rules, which is worth checking so that two messages do not say the same thing. A warning drawn here leaves the setters, and so the data, alone.

The warning stays current because the ValueChanged callback is created with the page as its receiver, so a change to either coordinate re-renders the page and both inputs are evaluated again. That covers the cross-check too: typing a longitude removes the message about it being empty. Coordinates filled in by the geocode button should behave the same way, since the warning is worked out from the model's values at render time and keeps no state of its own.

The sequence numbers need attention, because this section hands them out by hand. The helper grows from ten numbers to as many as fourteen, so the latitude call can reach 243 and the longitude call 263. Those stay below the next bases, 250 and 270, and no renumbering is needed. The two comments that state the old count become false, so they have to change with the code, and the overview at the top should mention the new behaviour.

EventsTests already renders EventDetail with an Id, and that call is unaffected because the component gains no parameter. In edit mode, a test should pin the swapped pair, exactly 90 and 180 without a warning, one empty coordinate in each direction, and both empty. It should also check that an out-of-range number still lands in the model unchanged, since that is the promise most easily broken later.

@@ -6,6 +6,8 @@
  * and ValueExpression, so edits flow back into the model and validation can find the bound field.
  * The _canEdit flag drives the editing state: it sets Enabled on the Hx inputs and selectors, sets
  * ReadOnly on the editor, and hides the geocode button and coordinate inputs entirely.
+ * The coordinate inputs also state their allowed range and show a warning underneath when a value
+ * is out of range or only one of the pair is filled in. The warnings never alter the model.
  */
 using Append.Blazor.WebShare;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -150,10 +152,11 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // The two coordinate inputs take bases 230 and 250, and each helper call uses ten
-            // consecutive sequence numbers from its base.
-            AddCoordinateInput(builder, 230, "Latitude", EventEditModel.Latitude, value => EventEditModel.Latitude = value, () => EventEditModel.Latitude);
-            AddCoordinateInput(builder, 250, "Longitude", EventEditModel.Longitude, value => EventEditModel.Longitude = value, () => EventEditModel.Longitude);
+            // The two coordinate inputs take bases 230 and 250, and each helper call uses up to
+            // fourteen consecutive sequence numbers from its base. Each input also receives the
+            // other coordinate, so it can point out a pair that is only half filled in.
+            AddCoordinateInput(builder, 230, "Latitude", EventEditModel.Latitude, 90, "Longitude", EventEditModel.Longitude, value => EventEditModel.Latitude = value, () => EventEditModel.Latitude);
+            AddCoordinateInput(builder, 250, "Longitude", EventEditModel.Longitude, 180, "Latitude", EventEditModel.Latitude, value => EventEditModel.Longitude = value, () => EventEditModel.Longitude);
         }
 
         builder.OpenElement(270, "div");
@@ -241,10 +244,11 @@
     /// <summary>
     /// Renders a half-width numeric input with no Enabled parameter; it relies on the caller
     /// drawing it only in edit mode. Decimals of 7 keeps values to 0.0000001 degrees, which at the
-    /// equator is about 0.0000001 × 111,320 m ≈ 1.1 cm. Uses sequence numbers from sequence to
-    /// sequence + 9.
-    /// </summary>
-    private void AddCoordinateInput(RenderTreeBuilder builder, int sequence, string label, double? value, Action<double?> setValue, Expression<Func<double?>> valueExpression)
+    /// equator is about 0.0000001 × 111,320 m ≈ 1.1 cm. The allowed range runs from -limit to limit
+    /// and is shown as the input's hint; any warning is drawn below it. Uses sequence numbers from
+    /// sequence to sequence + 13, the last three only when there is a warning.
+    /// </summary>
+    private void AddCoordinateInput(RenderTreeBuilder builder, int sequence, string label, double? value, int limit, string otherLabel, double? otherValue, Action<double?> setValue, Expression<Func<double?>> valueExpression)
     {
         builder.OpenElement(sequence, "div");
         builder.AddAttribute(sequence + 1, "class", "col-6");
@@ -256,7 +260,39 @@
         builder.AddComponentParameter(sequence + 7, "Value", value);
         builder.AddComponentParameter(sequence + 8, "ValueChanged", EventCallback.Factory.Create<double?>(this, setValue));
         builder.AddComponentParameter(sequence + 9, "ValueExpression", valueExpression);
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddComponentParameter(sequence + 10, "Hint", $"Between {-limit} and {limit}");
+        builder.CloseComponent();
+
+        // The warning is worked out again on every render, so it follows changes to either
+        // coordinate, whether they are typed or geocoded.
+        string warning = GetCoordinateWarning(label, value, limit, otherLabel, otherValue);
+        if (warning != null)
+        {
+            builder.OpenElement(sequence + 11, "div");
+            builder.AddAttribute(sequence + 12, "class", "small text-danger");
+            builder.AddContent(sequence + 13, warning);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the warning to show under a coordinate input, or null when there is nothing to point
+    /// out. The limits themselves are valid values, and a pair that is entirely empty is fine.
+    /// </summary>
+    private static string GetCoordinateWarning(string label, double? value, int limit, string otherLabel, double? otherValue)
+    {
+        // Both comparisons are false for an empty input, which is left to the check below.
+        if (value < -limit || value > limit)
+        {
+            return $"{label} {value} is outside the range {-limit} to {limit}.";
+        }
+
+        if (value == null && otherValue != null)
+        {
+            return $"{label} is empty although {otherLabel} is filled in.";
+        }
+
+        return null;
     }
 }
